A direction reported to the cursor on every frame takes effect on every Update, so holding a stick or key sends the selection racing through a menu, while a caller that reports only the first press gives no way to scroll by holding. The cursor should offer an optional repeat: the first step acts at once, then there is a wait, then steady further steps, with both waits chosen by the caller and counted in Updates. Diagonals should feel natural, and gadgets should be able to tell a repeated step from a fresh one. Cursors that do not ask for repeat must behave as they do today.

The cursor has no notion of time. SetDirection stores the direction and marks that there is input, Update hands the cursor to its gadget and posts a CursorMove event for the movement, and then Flush wipes everything. Each report is therefore worth one step, and nothing survives from one Update to the next that could say whether the direction is new or has been down for a while.

That leaves callers with two poor choices. If they report the stick on every frame, a menu steps on every Update. If they report only the change from released to pressed, a long list needs one press per row. The game's own GUI passes a pad stick direction straight into SetDirection, so the question of what a held stick means does come up in this program, and the cursor is where every such direction passes through.

I could leave the timing to each caller, but then every input source would have to keep its own counters per cursor. I could also put it in the gadgets, but the cursor posts CursorMove itself, so a gadget that ignored a step would not stop the event. Inside Update, before either consumer runs, one decision covers both.

The order matters. Menus and value items read cursor.Direction while they handle the cursor, so the held direction has to be thinned out before UpdateCursor is called. ApplyRepeat therefore runs as the first thing in Update and rewrites _Direction. What the gadget reads and what decides the CursorMove event are then the same filtered value.

The time unit is one Update. The method receives only the gui object, and bringing in a clock would change its signature for no great gain. Counting Updates also makes the behaviour exact in a test. The cost is that a program with a variable frame rate gets a variable repeat rate, so I say plainly in the comment on SetRepeat that both numbers are Updates.

Repeat has to be opt-in. A caller may already do its own timing and report only the steps it wants, and two such reports on neighbouring Updates must both count. With _RepeatDelay at zero, which is the starting value, ApplyRepeat returns before touching anything. SetRepeat turns the feature on and ClearRepeat turns it off. A delay or interval below one has no sensible meaning once repeat is on, so SetRepeat rejects it with an ArgumentOutOfRangeException before storing either number.

Take a delay of 3 and an interval of 2, with Down reported before each of six Updates. At present all six act, and six CursorMove events go out. With repeat on, the first Update acts and sets the countdown to 3. The second and third bring it to 2 and 1 and do nothing, and the fourth reaches zero, acts, and sets it to 2. The fifth is quiet and the sixth acts. Steps land on Updates 1, 4 and 6.

Diagonals are the reason for not comparing the whole direction with the previous one. A thumb rolling from Right to Up|Right would look like an entirely new direction, and Right would step again at once. I give each pair of opposites its own HeldAxis with its own countdown, so a change on one axis leaves the other alone.

With the same numbers, say Right is reported for two Updates and Up|Right for the next two. Today the third and fourth Updates both act on Up|Right. With repeat on, the first acts on Right, the second does nothing, the third acts on Up alone because Up is new, and the fourth acts on Right alone because its countdown has run out. The price is that a held diagonal whose halves began at different moments moves in alternating steps; if both begin together they stay together.

The Input property needs care too. SetDirection sets _Input even when the direction is later held back, and a gadget that checks Input would then believe something had happened. When a reported direction is wholly suppressed, I recompute _Input from _Select and _AltSelect. A select made during a quiet Update still gets through, because ApplyRepeat never changes either select flag.

DirectionRepeated lets a gadget treat a repeat differently, for instance by stopping at the end of a list and wrapping only on a fresh press. If one axis is fresh and the other repeats in the same Update, I report false, since the player has just done something new. Flush resets the flag along with the direction, so it describes only the Update in progress.

The hold itself must outlive Flush, otherwise every report would look fresh again. It ends when an Update sees no direction on that axis. A caller that uses Flush to discard a direction before Update therefore also ends the hold, which I think is the right reading of discarded input. ClearRepeat releases both axes, so turning repeat on again later does not resume an old countdown.

I considered restarting the wait whenever the cursor attaches to another gadget, so that a newly opened menu would not start scrolling under a held stick. But the GUI also attaches cursors to gadgets, probably as part of moving between neighbouring ones, and a restart would then impose the long delay on every step across a screen. The hold belongs to the stick, so it carries over. Calling SetRepeat during a hold is similarly mild: the running wait finishes and the new interval applies after it.

Tests should pin the 1, 4, 6 pattern, the roll from Right to Up|Right, and a release for one Update followed by an immediate step. They should also check that Input is false and select still works when a direction is held back, that DirectionRepeated is false on the first step and true on the fourth Update, and that values below one are refused. The most important case is a cursor that never calls SetRepeat and still acts on every reported direction.

@@ -3,6 +3,8 @@
  * If the cursor is attached to a gadget, the gadget handles the input; otherwise a select posts an
  * Advance event. Movement is always posted as a CursorMove event. SetDirection, SetSelect and
  * SetAltSelect record input; Update reads it and then calls Flush, so each input lasts one Update.
+ * SetRepeat makes Update treat a direction reported on every Update as held: it acts at once, again
+ * after a delay, and then at a steady interval. Held back steps reach neither gadget nor events.
  * Attaching goes through SetGadget, which keeps the gadget's cursor registration in step with the
  * cursor's own reference.
  */
@@ -13,6 +15,68 @@
 {
 	public class GuiCursor
 	{
+		/// <summary>
+		/// One pair of opposite directions with its own countdown, so that rolling a stick from
+		/// Right to Up|Right steps up at once and leaves the timing of Right alone.
+		/// </summary>
+		class HeldAxis
+		{
+			CursorDirection _Mask;
+			CursorDirection _Held = CursorDirection.None;
+			int 			_Countdown = 0;
+			bool 			_Repeated = false;
+
+			/// <summary>
+			/// True if the last Step let a held direction through again.
+			/// </summary>
+			public bool Repeated
+			{
+				get
+				{
+					return _Repeated;
+				}
+			}
+
+			public HeldAxis(CursorDirection mask)
+			{
+				_Mask = mask;
+			}
+
+			/// <summary>
+			/// Counts one Update and returns the part of direction that should act in it.
+			/// </summary>
+			public CursorDirection Step(CursorDirection direction, int delay, int interval)
+			{
+				CursorDirection part = direction & _Mask;
+				_Repeated = false;
+
+				if (part != _Held)
+				{
+					// A new direction acts at once; a release just ends the hold.
+					_Held = part;
+					_Countdown = delay;
+					return part;
+				}
+
+				if (part == CursorDirection.None)
+					return part;
+
+				_Countdown--;
+				if (_Countdown > 0)
+					return CursorDirection.None;
+
+				_Countdown = interval;
+				_Repeated = true;
+				return part;
+			}
+
+			public void Release()
+			{
+				_Held = CursorDirection.None;
+			}
+		}
+
+
 		bool 			_Input = false;
 		CursorDirection _Direction = CursorDirection.None;
 		bool 			_Select = false;
@@ -23,6 +87,14 @@
 		/// </summary>
 		internal int	GadgetIndex = 0;
 		internal CursorIndex	CursorIndex;
+		HeldAxis 		_Vertical = new HeldAxis(CursorDirection.Up | CursorDirection.Down);
+		HeldAxis 		_Horizontal = new HeldAxis(CursorDirection.Left | CursorDirection.Right);
+		/// <summary>
+		/// Updates from the first step to the first repeat; 0 while repeat is off.
+		/// </summary>
+		int 			_RepeatDelay = 0;
+		int 			_RepeatInterval = 0;
+		bool 			_DirectionRepeated = false;
 		/// <summary>
 		/// Zero-based number from 0 to 3, sent with cursor events and used to choose the cursor
 		/// skin when rendering.
@@ -61,6 +133,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Update handles a direction that comes only from holding, not from a new press.
+		/// </summary>
+		public bool DirectionRepeated
+		{
+			get
+			{
+				return _DirectionRepeated;
+			}
+		}
+
 		public int Index
 		{
 			get
@@ -100,6 +183,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the direction for the next Update. With repeat on, report a held direction
+		/// before every Update; an Update without it ends the hold.
+		/// </summary>
 		public void SetDirection(CursorDirection direction)
 		{
 			_Direction = direction;
@@ -124,9 +211,39 @@
 		public void Flush()
 		{
 			_Direction = CursorDirection.None;
+			_DirectionRepeated = false;
 			_Select = false;
 			_AltSelect = false;
 			_Input = false;
+		}
+
+
+		/// <summary>
+		/// Turns on repeat for held directions. Both values count Updates and must be at least 1:
+		/// delay runs from the first step to the first repeat, interval from one repeat to the next.
+		/// A wait that is already running is finished first.
+		/// </summary>
+		public void SetRepeat(int delay, int interval)
+		{
+			if (delay < 1)
+				throw new ArgumentOutOfRangeException("delay");
+			if (interval < 1)
+				throw new ArgumentOutOfRangeException("interval");
+
+			_RepeatDelay = delay;
+			_RepeatInterval = interval;
+		}
+
+
+		/// <summary>
+		/// Turns repeat off, so that every reported direction acts again.
+		/// </summary>
+		public void ClearRepeat()
+		{
+			_RepeatDelay = 0;
+			_RepeatInterval = 0;
+			_Vertical.Release();
+			_Horizontal.Release();
 		}
 
 
@@ -179,6 +296,9 @@
 
 		internal void Update(CalranixGUI gui)
 		{
+			// Must come first, so that the gadget and the CursorMove event see the same direction.
+			ApplyRepeat();
+
 			if (_Gadget != null)
 			{
 				_Gadget.UpdateCursor(gui, this);
@@ -210,8 +330,30 @@
 				gui.PostEvent(EventType.CursorMove, _Gadget, CursorNumber, x, y);
 			}
 
-			// Clears this frame's input, so a direction or select is acted on only once.
+			// Clears this frame's input, so a direction or select is acted on only once. The held
+			// axes are kept, so a direction reported again before the next Update counts as held.
 			Flush();
+		}
+
+
+		void ApplyRepeat()
+		{
+			if (_RepeatDelay == 0)
+				return;
+
+			CursorDirection reported = _Direction;
+			CursorDirection vertical = _Vertical.Step(reported, _RepeatDelay, _RepeatInterval);
+			CursorDirection horizontal = _Horizontal.Step(reported, _RepeatDelay, _RepeatInterval);
+			_Direction = vertical | horizontal;
+
+			// A new press on either axis makes the whole step a fresh one.
+			bool fresh = (vertical != CursorDirection.None && !_Vertical.Repeated)
+				|| (horizontal != CursorDirection.None && !_Horizontal.Repeated);
+			_DirectionRepeated = _Direction != CursorDirection.None && !fresh;
+
+			// A direction that is held back does not count as input, but a select still does.
+			if (reported != CursorDirection.None && _Direction == CursorDirection.None)
+				_Input = _Select || _AltSelect;
 		}
 
 
